The per-frame update in the asset handler mixes two jobs: deciding which waiting callers to answer, and turning a finished download into text. The second sits nested in the middle of the first, so neither reads easily. Separate them so each can be followed on its own. Callers must notice nothing: same text, null on failure, same warning, same release and order.

Inside the loop over finished keys, Update removes the key from mCallBackTable, then starts a different job: it declares text as null, fetches the DownLoadUnit, checks that it exists, checks its error, reads the text or logs a warning, and releases the unit. Only then does it return to its own subject, calling the waiting callbacks. The reader has to carry a mutable text variable through two levels of branching to learn that it ends up as either the downloaded string or null.

That middle part needs only the key as input and gives back only a string, so it is a natural unit. I move it into a private static method, FetchText, and leave Update with a single assignment between the removal and the callbacks. With a method of its own, the missing unit becomes an early return of null, which takes one level of nesting off the success and error branches. I could instead keep everything inline and invert the null check, but inside the loop that would need a continue, and a continue would skip the callbacks, which must still be called when there is no unit.

Take the key "a.txt" with a unit whose error is null and whose text is "x,1". Today text starts as null, becomes "x,1", the unit is released, and each callback gets "x,1". Afterwards FetchText returns "x,1" after the same release, and the callbacks get the same value. If the error is "404 Not Found", today's code logs that error, two spaces and the unit's url, releases the unit and passes null on; the new method does exactly that and returns null. If Fetch returns null, nothing is logged or released in either form, and the callbacks still receive null.

Order is what I have to be careful about. The key must leave the table before any callback runs, because a callback that asks for the same file again is meant to start a fresh download; the removal stays ahead of the call to FetchText. The release must also still come before the callbacks, and it does, since it happens before the method returns. I leave the repeated GetWWW calls alone: holding the result in a local is probably harmless, but I would first have to check that each call returns the same object, and the split does not depend on it.

The remark about a missing unit moves into the new method's summary, next to the code it explains. ResourceChecker passes its delegate through LoadAsset and needs no change, as no public member is touched. A test should pin down the three outcomes, namely text, error and no unit, checking in each that every waiting callback is called once, and in the first two that the unit is released before the first callback runs.

@@ -70,6 +70,30 @@
             return mCallBackTable.Count == 0;
         }
 
+        /// <summary>
+        /// Fetches the finished download of url, reads its text and releases it. Returns null when
+        /// there is no unit, or when the download failed, which is also logged.
+        /// </summary>
+        private static string FetchText(string url)
+        {
+            DownLoadUnit unit = DownLoader.Instance.Fetch(url);
+            if (unit == null)
+            {
+                return null;
+            }
+            string text = null;
+            if (unit.GetWWW().error == null)
+            {
+                text = unit.GetWWW().text;
+            }
+            else
+            {
+                Debug.LogWarning(unit.GetWWW().error + "  " + unit.GetUrl());
+            }
+            unit.ReleaseRes();
+            return text;
+        }
+
         public void Update()
         {
             if (mCallBackTable.Count == 0)
@@ -95,21 +119,7 @@
                 // same file again starts a fresh download instead of joining the finished one.
                 mCallBackTable.Remove(key);
 
-                string text = null;
-                DownLoadUnit unit = DownLoader.Instance.Fetch(key);
-                // With no unit, text stays null and the callbacks are still called.
-                if (unit != null)
-                {
-                    if (unit.GetWWW().error == null)
-                    {
-                        text = unit.GetWWW().text;
-                    }
-                    else
-                    {
-                        Debug.LogWarning(unit.GetWWW().error + "  " + unit.GetUrl());
-                    }
-                    unit.ReleaseRes();
-                }
+                string text = FetchText(key);
                 // Every waiting callback is called exactly once, with null on failure, so no
                 // caller is left waiting.
                 foreach (AssetLoadedCallBack callBack in callBacks)
